A nomenclature entry works out its storage kind and storage term from the shelf life text only when it is first built. If SHELF_LIFE is changed later, Storage, StorageStr and StorageTime still describe the old text, so an inventory can be made up with the wrong term. An entry built empty and filled in afterwards never gets them at all.

Both values should follow the text whenever it changes. Text that cannot be read should leave both empty, except that a plain number should renew the term and keep a kind already known. Newly loaded entries must come out as they do today.

SHELF_LIFE is a plain auto-property, and the constructor is the only place where its text is turned into Storage and _storageTime. After that the three members are independent. Assigning a new SHELF_LIFE changes the raw text and nothing else, so StorageStr, which is computed from Storage, and StorageTime, which is computed from _storageTime, go on describing text that is no longer there.

The rest of the program already feels this. The view model for the creation parameters runs int.TryParse on the selected entry's SHELF_LIFE and, if the number differs from StorageTime, writes it into StorageTime. That only helps when the text is a bare number, and it never touches Storage. Any other new text leaves both old values in place, and code that builds an inventory reads Storage and presumably trusts it.

The model owns the text and both values derived from it, so the model should keep them together. I give SHELF_LIFE a backing field and let its setter run the same parse the constructor runs, moved into one private method, ApplyShelfLife. The alternative is to make Storage and StorageTime computed on every read, but both have public setters and the view model uses one of them. Computed getters would need a separate notion of an override, which is more machinery than the problem deserves.

The constructor needs some care. If it simply assigned SHELF_LIFE, the setter's equality check would skip the parse for a null text, because the field is null already. Today the converter is called for every text, null included. So the constructor writes _shelfLife directly and then calls ApplyShelfLife, which keeps the converter call unconditional there. ARTICLE, assigned between the two, plays no part in the parse.

Failure is where the setter differs from construction. At construction a failed parse can leave the values alone, since they are null to begin with. On a later change that would preserve exactly the stale values I want to get rid of, so an unreadable text has to clear both. Inventory creation compares Storage with null, so an entry whose text has become unreadable now reaches that check as having no kind, which is the honest answer.

A bare number deserves separate treatment. Someone who replaces the text with just 10 has given a new term and said nothing about the kind. If the converter rejects such text, clearing Storage would lose a kind that the selection code keeps today. So when the parse fails, a kind is already known and int.TryParse succeeds, I keep Storage and take the number as the term. With no kind known both stay null, which also means a freshly constructed entry with a rejected number comes out as it does now, and the view model can still fill in the term itself.

Take an entry whose original text gave some kind K and a term of 5, and assign "10", supposing the converter does not accept it. Under the present lines Storage is K and StorageTime is 5 until somebody corrects it; under the new ones Storage is K and StorageTime is 10 at once. The view model then finds 10 equal to 10 and has nothing to write. Now assign an empty string, again supposing it is rejected: today the entry still reports K and 5, afterwards Storage, StorageStr and StorageTime are all null. If the converter does accept a bare number, its result wins, and what kind it returns for one still has to be checked.

Direct assignments remain possible. A Storage or StorageTime set by hand holds until SHELF_LIFE receives a different text, and then the text decides. Assigning the same text again does nothing, so a screen that writes back an unchanged value does not wipe a manual correction. One visible consequence is order: code that sets Storage first and SHELF_LIFE second on an empty entry now ends up with what the text says. I think that is right, but it belongs in the property's comment.

The zero rule needs no change. The StorageTime getter reports a stored 0 as null, and a bare "0" passes through the same getter, so it reads as a missing term while the kind is kept. A negative number is taken as it stands, just as the view model's own int.TryParse takes it. Several comments do need mending: the header says the parse happens once, and the remark on _storageTime names only the constructor and the StorageTime setter as its sources.

Tests should pin down that construction gives the same kind and term as before for readable, unreadable and null text. Beyond that, they should cover a change from one readable text to another, a change to unreadable text clearing both values, and a rejected bare number with and without a known kind. Two more cases are worth having: an empty entry that receives its text later, and a hand-set StorageTime that survives reassignment of the same text but not of a different one.

@@ -1,7 +1,8 @@
 /*
  * Models nomenclature entries and rubric codes. NomenclDeloModel copies database columns and
- * parses SHELF_LIFE into a storage kind and a storage term once, in the constructor. Its display
- * properties turn flags into "Да"/"Нет" style strings. RubricModel pairs a code with a deleted
+ * parses SHELF_LIFE into a storage kind and a storage term, in the constructor and again each
+ * time the text changes. Its display properties turn flags into "Да"/"Нет" style strings.
+ * RubricModel pairs a code with a deleted
  * flag and exposes that flag as a number.
  */
 using EdDelo;
@@ -41,10 +42,15 @@
         #region fileds
 
         /// <summary>
-        /// Filled by the SHELF_LIFE parse in the constructor or by the StorageTime setter; it stays
-        /// null when the parse fails.
+        /// Filled from the SHELF_LIFE text by ApplyShelfLife or by the StorageTime setter; it is
+        /// null when the text gives no term.
         /// </summary>
         private int? _storageTime = null;
+
+        /// <summary>
+        /// Raw text behind SHELF_LIFE, kept even when it cannot be parsed.
+        /// </summary>
+        private string _shelfLife = null;
 
         #endregion
 
@@ -80,16 +86,12 @@
             SECURITY = security;
             E_DOCUMENT = e_document;
             ARCH_FLAG = arch_flag;
-            SHELF_LIFE = shelf_life;
+            _shelfLife = shelf_life;
             ARTICLE = article;
 
-            // When TryParse fails, Storage and _storageTime stay null, so StorageStr and
+            // When the parse fails, Storage and _storageTime stay null, so StorageStr and
             // StorageTime are null too. SHELF_LIFE keeps the raw text either way.
-            if (StoreAttributeKindConverter.TryParse(SHELF_LIFE, out StoreAttributeKind? storage, out int? storageTime))
-            {
-                Storage = storage;
-                _storageTime = storageTime;
-            }
+            ApplyShelfLife();
   
             NOTE = note;
             CLOSED = closed;
@@ -108,14 +110,28 @@
         public int? END_YEAR { get; set; }
         public string CLASSIF_NAME { get; set; }
         public string DUE { get; set; }
-        public string SHELF_LIFE { get; set; }
+        /// <summary>
+        /// Raw shelf life text. A different text replaces Storage and StorageTime, including values
+        /// assigned to them directly; assigning the same text again leaves them alone.
+        /// </summary>
+        public string SHELF_LIFE
+        {
+            get => _shelfLife;
+            set
+            {
+                if (_shelfLife == value)
+                    return;
+                _shelfLife = value;
+                ApplyShelfLife();
+            }
+        }
         public StoreAttributeKind? Storage { get; set; }
         public string StorageStr { get => Storage.HasValue ? Storage.Value.GetStorageCodeV2() : null; }
         /// <summary>Глубина хранения в л/дп</summary>
         public int? StorageTime
         { 
             // Zero is reported as null, so a stored 0 and a missing term look the same to callers.
-            // The setter stores 0 as given.
+            // The setter stores 0 as given; its value holds until SHELF_LIFE gets a different text.
             get => 
                 _storageTime == null || _storageTime == 0 
                                      ? (int?)null 
@@ -142,6 +158,28 @@
 #endregion
 
         #region method
+        /// <summary>
+        /// Brings Storage and the storage term in line with the current SHELF_LIFE text.
+        /// </summary>
+        private void ApplyShelfLife()
+        {
+            if (StoreAttributeKindConverter.TryParse(_shelfLife, out StoreAttributeKind? storage, out int? storageTime))
+            {
+                Storage = storage;
+                _storageTime = storageTime;
+            }
+            else if (Storage.HasValue && int.TryParse(_shelfLife, out int term))
+            {
+                // A plain number names only the term, so the kind already known is kept.
+                _storageTime = term;
+            }
+            else
+            {
+                Storage = null;
+                _storageTime = null;
+            }
+        }
+
         public override string ToString()
         {
             // Builds gap-separated text columns for list display. An empty SECURITY becomes 16
